A web template knows the path it is served under, but the only way to get that path is through ToString, and nothing on the template can answer whether an incoming request path addresses it. Any code routing requests has to rebuild the "v1/" rule itself, and it gets leading slashes, trailing slashes, query strings and letter case wrong in different ways. The template should offer its served path explicitly and be able to say whether a requested path addresses it. The display text from ToString must stay exactly as it is today.

Today the template's path exists only inside ToString. It returns DataModel and Slug joined by a slash when RootURL is set, and the same text with "v1/" in front otherwise. A null DataModel concatenates as empty, so the result can look like "v1//list". The "v1/" literal appears only in that expression. ToString also serves as display text: the grid puts the template into the script editor window title through string interpolation. So the string has two jobs, and nothing on the class says which one a caller is relying on.

What is missing is the inverse question: given the path a request arrived on, is this the template it means? Request paths do not arrive in the form ToString produces. They usually have a leading slash, sometimes a trailing slash, often a query string, and now and then a fragment or stray whitespace. Slugs and data model names are typed by hand in a text box, so letter case is not reliable either. Each of these differences makes a naive equality check fail silently. The handler probably does its own lookup by key. I know it builds a key as DataModel plus "/" plus Slug, with no "v1/" at all, so the rule for the prefix is already stated in two different ways in the program.

I want two things on the template. The first is a named method that returns the served path, so callers stop relying on ToString for a routing decision. The second is a method that takes a requested path and says whether it addresses this template. ToString then delegates to the path method, so the display text stays exactly what it is now. The "v1/" literal becomes a private constant, so the prefix is written once.

I use methods rather than a computed property on purpose. The class is an Entity whose public properties are backed by GetValue and SetValue and carry editor attributes. A new public get-only property would probably be picked up by the same reflection that drives persistence, the editors or export. That could change what is stored or exported, and I do not want that. Methods stay out of all of it. For the same reason I keep the version prefix as a private constant and not a new setting on the entity: a stored field would alter the saved format and the editor, and nobody has asked for the version to vary.

Matching normalises both sides the same way. It trims whitespace, cuts everything from the first '?' or '#', and trims slashes from both ends. Then it compares ordinally, ignoring case. I normalise the template's own path as well as the requested one, because a template with an empty Slug yields "v1/jobs/" and must still match "/v1/jobs". Slashes in the middle are left alone, so a null DataModel still gives "v1//list". That path is matched by a request for "/v1//list" and not by "/v1/list", which is honest about what the template is really configured with.

One edge needs an explicit guard. With RootURL set and both DataModel and Slug empty, the path is just "/", which normalises to an empty string. A request for "/" or " " would then match a blank template. So a null path, or one that normalises to nothing, never matches. An unfinished template in the editor cannot capture the site root this way.

Two examples show the behaviour. Take DataModel "jobs", Slug "list" and RootURL false. ToString gives "v1/jobs/list" today and after the change, and GetPath gives the same. MatchesPath("/v1/Jobs/list/?page=2") normalises to "v1/Jobs/list", equals "v1/jobs/list" ignoring case, and returns true. MatchesPath("jobs/list") returns false because the prefix is required. Flip RootURL to true and the results reverse: "jobs/list" and "/jobs/list#top" match, and "v1/jobs/list" does not. That is the same distinction ToString already draws between the two flag values.

Case-insensitive comparison is a judgement call. A stricter ordinal comparison would agree with a dictionary keyed by the raw text. But the values come from free-text editors, and a template that silently fails to match because of a capital letter is worse than one that matches loosely. Ignoring case cannot make two different templates collide unless their paths differ only by case, and that would already be a confusing configuration.

The change needs `using System;` for StringComparison. Everything else comes from the string type already in use. The constructor and properties are untouched. The file header comment gains a sentence about matching. The ToString comment moves onto GetPath, since that is now where the path is built. No caller has to change: ToString returns the same text, and DataModel, Slug, Template and Visible behave as before.

A test should pin down several things. ToString and GetPath agree for both values of RootURL, including the null-DataModel case. Leading and trailing slashes, surrounding whitespace, query strings and fragments are ignored. Case differences still match. The prefix is required exactly when RootURL is false. Null, blank and "/" never match, even against a template whose DataModel and Slug are both empty.

@@ -1,8 +1,10 @@
 /*
  * Mustache text template for web services, identified by a data model and a slug. A visible flag
  * and a hidden root-URL flag sit alongside them, and the root-URL flag decides whether the
- * template's path carries a "v1/" prefix.
+ * template's path carries a "v1/" prefix. The template can also tell whether a requested path
+ * addresses it, ignoring surrounding slashes, query strings, fragments and letter case.
  */
+using System;
 using ObmeLor.Configuration;
 using ObmeLor.Core;
 
@@ -19,6 +21,9 @@
         private string template;
         private bool visible;
         private bool rootURL;
+
+        // Prefix placed in front of the path of every template that is not served from the root
+        private const string VersionPrefix = "v1/";
 
         /// <summary>
         /// Only template and slug are set here; dataModel and description stay null until assigned.
@@ -81,12 +86,44 @@
             set => SetValue(ref rootURL, value);
         }
 
+        /// <summary>
+        /// Builds the path this template is served under. With DataModel "jobs" and Slug "list",
+        /// it gives "jobs/list" when RootURL is set and "v1/jobs/list" otherwise. A null DataModel
+        /// concatenates as empty, giving "v1//list".
+        /// </summary>
+        public string GetPath()
+        {
+            return RootURL ? "" + DataModel + "/" + Slug : VersionPrefix + DataModel + "/" + Slug;
+        }
+
+        /// <summary>
+        /// Tests whether a requested path addresses this template. Surrounding whitespace,
+        /// leading and trailing slashes, and any query string or fragment are ignored, and the
+        /// comparison is case-insensitive. A null path, or one that is empty once normalised,
+        /// never matches.
+        /// </summary>
+        public bool MatchesPath(string path)
+        {
+            if (path == null)
+                return false;
+            var requested = NormalisePath(path);
+            if (requested.Length == 0)
+                return false;
+            return string.Equals(requested, NormalisePath(GetPath()), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalisePath(string path)
+        {
+            var result = path.Trim();
+            var end = result.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                result = result.Substring(0, end);
+            return result.Trim('/');
+        }
+
         public override string ToString()
         {
-            // Builds the template's path. With DataModel "jobs" and Slug "list", it gives
-            // "jobs/list" when RootURL is set and "v1/jobs/list" otherwise. A null DataModel
-            // concatenates as empty, giving "v1//list".
-            return RootURL ? "" + DataModel + "/" + Slug : "v1/" + DataModel + "/" + Slug;
+            return GetPath();
         }
     }
 }
